A reward row on the ranking info popup has a fixed number of reward slots. When a bracket grants more rewards for the chosen day than there are slots, the extra ones are silently left out, so players get a wrong picture of what a rank earns. Every reward should become visible within the existing slots, in turn, starting from the first ones and starting over when a hidden row reappears. Designers should be able to set the pace or switch the rotation off, and optionally show the current position. Rows whose rewards fit must look as they do today.

The loop in `SetData` walks the slots, not the rewards. For each slot index it compares `i` with `rewardCount` and either activates the slot and gives it `rewardList[i]`, or resets and hides it. Nothing looks at rewards whose index is at or past the slot count, and the comment above the loop says so plainly: rewards past the number of slots are not shown. The tooltip on the slot array speaks of two slots, so a third reward is enough to lose something.

That matters because this row tells a player what a rank is worth. A missing reward leaves no trace: the row looks complete, with every slot filled. The author of the reward table gets no hint either, since the row renders normally. The information is already parsed and in hand at that point; it is just never used.

One way out is to create more slots at run time, by cloning an existing one and extrapolating its position. I don't like that here. The row's width and the spacing of its neighbours belong to the prefab, and a script that places extra slots has to guess at both. With three or four extra rewards the clones probably run over something else. The other obvious way, enlarging the slot array in the prefab, only moves the limit and shrinks every row for the sake of a few.

So I keep the slots and let them take turns. The rewards are split into pages as long as the slot array, the first page shows at once, and after an interval the next one replaces it, wrapping round at the end. The first page is exactly what the row shows today, so a player who glances at it loses nothing, and one who waits sees the rest.

For this the row has to remember its rewards after `SetData` returns. Today the list is a local variable. It becomes a private field next to the current page and the time of the next turn. A single method, `setRewards`, stores the list, goes back to page zero and draws it. Both `SetData` and `Reset` go through it, which also keeps a row from holding on to an earlier bracket.

That second route is important. The popup passes null for an index of -1, which means a row can be emptied after it has shown something. If `Reset` only cleared the slots, the remembered list would survive and the next turn would bring old rewards back beside a rank of "-". Passing null through `setRewards` drops the list, and drawing then takes the branch that resets and hides each slot, in the same order as the present loop in `Reset`.

Take three rewards A, B and C with two slots. Under the present lines, `i` runs over 0 and 1, both are below 3, and the slots show A and B for good. Under the new lines the page count is (3 + 2 - 1) / 2, which is 2. Page zero starts at reward 0 and shows A and B. Page one starts at reward 2, so the first slot shows C, while the second works out index 3, which is not below 3, and is reset and hidden. Then the row returns to A and B.

Now take two rewards with the same two slots. The present loop shows both. The new page count is (2 + 2 - 1) / 2, which is 1 in integer division, so `Update` never moves the page and the slots stay as first drawn. One reward also gives one page, with the second slot hidden as it is now. An empty list gives zero pages and hides everything, and a null result from parsing is still treated as zero rewards.

An empty slot array deserves a thought, because the page count divides by its length. The present loops simply do nothing in that case, and I want that to remain harmless, so the count is zero when there are no slots. The null check on the list comes first in the same condition, which matters for `OnEnable`: it can run before any data has arrived, and then it must return without touching the array.

For the clock I use `Time.realtimeSinceStartup` and not accumulated scaled time. A popup may well be open while the time scale is zero, and a row that freezes on its first page would be back to hiding rewards. Real time has one side effect: a row that was inactive for a while would turn its page on the first frame after it returns. `OnEnable` therefore restarts a row that has several pages from page zero, with a full interval ahead of it.

The interval is a public field on the component, three seconds by default. I put it on the class and not in the `UIElements` struct deliberately: a field initializer on the class gives existing prefabs a usable value, while a struct field missing from their saved data would come up as zero. Zero or less has a meaning of its own: the row stays on its first page, which gives a designer a way to keep the present static look.

A change of icons alone may puzzle a player, so there is also room for a small label reading, for example, "1/2". It lives in `UIElements` with the other references and is optional. Prefabs that do not assign it have a null reference, and the code checks for that before using it. When it is assigned, it is active only while there is more than one page, so rows whose rewards fit never show a pointless "1/1". With the interval switched off it still reads "1/2", which at least admits that there is more.

Each row keeps its own time. I considered deriving the page from the global clock so that all rows turn together, but then a row could open on its second page, which breaks the promise that the first rewards come first. Rows filled in the same frame turn practically together anyway; one that is refilled later, perhaps by scrolling, runs on its own beat. The method signature of `SetData` stays as it is, so the popup's call needs nothing new. What still has to be checked is that `RewardSlot` copes with repeated `SetReward` calls, though refilling a row probably relies on that already.

A test should fix the boundaries: as many rewards as slots never turns, one more gives a second page with the unused slots hidden, and the page after the last is the first again. It should also call `SetData` with null on a row in mid-rotation and confirm that nothing comes back after the interval has passed. Disabling and enabling a row on its second page should put it on the first, and an interval of zero should leave it there. The comments that describe the dropped rewards become false and have to say what happens instead.

@@ -1,7 +1,8 @@
 /*
  * Renders one reward bracket for a chosen day. It shows the rank range, or a "rest" label for
- * rankFrom 0, and fills the reward slots from that day's reward string. Slots with no reward are
- * reset and hidden.
+ * rankFrom 0, and fills the reward slots from that day's reward string. When the day has more
+ * rewards than there are slots, the slots show them in turn, one page at a time. Slots with no
+ * reward are reset and hidden.
  */
 using UnityEngine;
 
@@ -28,23 +29,51 @@
             public UILabel UILabel_Ranking;
             [Tooltip("보상 슬롯 (2개)")]
             public RewardSlot[] Array_RewardSlot;
+            [Tooltip("보상 페이지 표시 (선택 사항, 예: 1/2)")]
+            public UILabel UILabel_RewardPage;
         }
 
         [Tooltip("UI 요소들")]
         public UIElements uiElements;
 
+        [Tooltip("보상이 슬롯보다 많을 때 페이지 전환 간격 (초). 0 이하면 첫 페이지만 표시")]
+        public float rewardPageInterval = 3f;
+
+        // Rewards of the bracket on show, and the page of them that is in the slots now.
+        private List<RewardData> currentRewards;
+        private int rewardPage;
+        // In real time, so pages keep turning while the time scale is zero.
+        private float nextPageTime;
+
+        // A row that was hidden starts over from its first page.
+        void OnEnable()
+        {
+            if (getRewardPageCount() > 1)
+                setRewards(currentRewards);
+        }
+
+        void Update()
+        {
+            if (rewardPageInterval <= 0f || Time.realtimeSinceStartup < nextPageTime)
+                return;
+
+            int pageCount = getRewardPageCount();
+            if (pageCount <= 1)
+                return;
+
+            rewardPage = (rewardPage + 1) % pageCount;
+            showRewardPage();
+        }
+
         /// <summary>
-        /// With no data, the rank shows "-" and every slot is cleared and hidden.
+        /// With no data, the rank shows "-" and every slot is cleared and hidden. The remembered
+        /// rewards are dropped, so no later page turn brings them back.
         /// </summary>
         void Reset() 
         {
             uiElements.UILabel_Ranking.setText("-");
 
-            for (int i = 0, count = uiElements.Array_RewardSlot.Length; i < count; i++) 
-            {
-                uiElements.Array_RewardSlot[i].Reset();
-                uiElements.Array_RewardSlot[i].gameObject.SetActive(false);
-            }
+            setRewards(null);
         }
 
         public void SetData(DC_OAD_REWARD data, int day) 
@@ -71,18 +100,42 @@
                     uiElements.UILabel_Ranking.setText(string.Format("{0}~{1}", data.rankFrom, data.rankTo));
             }
 
-            List<RewardData> rewardList = getRewardList(data, day);
+            setRewards(getRewardList(data, day));
+        }
+
+        private void setRewards(List<RewardData> rewards)
+        {
+            currentRewards = rewards;
+            rewardPage = 0;
+            showRewardPage();
+        }
+
+        private void showRewardPage()
+        {
+            int pageCount = getRewardPageCount();
+            nextPageTime = Time.realtimeSinceStartup + rewardPageInterval;
+
+            // The page label is optional, and only means something with more than one page.
+            if (uiElements.UILabel_RewardPage != null)
+            {
+                uiElements.UILabel_RewardPage.gameObject.SetActive(pageCount > 1);
+                if (pageCount > 1)
+                    uiElements.UILabel_RewardPage.setText(string.Format("{0}/{1}", rewardPage + 1, pageCount));
+            }
+
             // A null result from parsing is treated as zero rewards.
-            int rewardCount = rewardList == null ? 0 : rewardList.Count;
+            int rewardCount = currentRewards == null ? 0 : currentRewards.Count;
+            int firstReward = rewardPage * uiElements.Array_RewardSlot.Length;
 
-            // Slots past the reward count are cleared and hidden. Rewards past the number of slots
-            // are not shown.
+            // Slots past the last reward are cleared and hidden. Rewards past this page wait for
+            // their turn.
             for (int i = 0, count = uiElements.Array_RewardSlot.Length; i < count; i++) 
             {
-                if (i < rewardCount)
+                int rewardIndex = firstReward + i;
+                if (rewardIndex < rewardCount)
                 {
                     uiElements.Array_RewardSlot[i].gameObject.SetActive(true);
-                    uiElements.Array_RewardSlot[i].SetReward(rewardList[i]);
+                    uiElements.Array_RewardSlot[i].SetReward(currentRewards[rewardIndex]);
                 }
                 else 
                 {
@@ -90,6 +143,16 @@
                     uiElements.Array_RewardSlot[i].gameObject.SetActive(false);
                 }
             }
+        }
+
+        // Pages needed to show every reward, rounded up. 0 with no rewards or no slots.
+        private int getRewardPageCount()
+        {
+            if (currentRewards == null || uiElements.Array_RewardSlot.Length == 0)
+                return 0;
+
+            int slotCount = uiElements.Array_RewardSlot.Length;
+            return (currentRewards.Count + slotCount - 1) / slotCount;
         }
 
         private List<RewardData> getRewardList(DC_OAD_REWARD data, int day)
